Each of the three Downloader tests repeats the same setup: build the bodies, start a PageServer inside a using block, create a Downloader, then put every assertion inside that block. As a result each test's checks sit one scope deeper than they need to. The comment explaining that body keys must equal the request's AbsolutePath also appears only in the first test, although all three rely on it. Starting a server and handing a test its base URL and a Downloader should live in one place, so each test reads as only its bodies and its checks. Every existing assertion must stay.

Today every test in this class opens with the same lines. It declares a dictionary from path to bytes, writes `using (PageServer server = new PageServer(...))`, declares `Downloader downloader = new Downloader();` inside the block, and builds every URL as `server.Url + "..."`. The only things that really differ between the tests are the dictionary and the assertions. The shared part is short, but it is copied three times, and the one comment that explains how the keys are matched ("The key must equal the request's AbsolutePath, the value PageServer looks up.") sits in the first test only. Someone adding a fourth test copies the boilerplate again and may never see that comment.

I want one private static helper next to `MakePng` that takes the bodies and an `Action<string, Downloader>`. It opens the PageServer in a using block and calls the action with `server.Url` and a new Downloader. The comment about keys and AbsolutePath moves into the helper's summary, where it covers every caller. `Action` lives in `System`, which the file does not import yet, so `using System;` has to be added at the top.

I also weighed the other shape the code suggests: a class fixture or a constructor that starts one server for the whole class. That does not fit here. Each test serves different bodies (`/page`, `/file.bin`, `/picture.png` with `/text.png`), and PageServer takes its dictionary in its constructor, so a shared server would need every body merged into one table. The tests would then quietly depend on each other's paths. A per-test helper keeps each test's server isolated, just as the current using blocks do.

A helper that returns the server and leaves disposal to the caller would remove nothing, because each test would still need its own using block. Passing the base URL as a plain string, rather than the PageServer itself, also keeps the lambdas from touching the server beyond its address. That is all they use today.

The assertions themselves do not change. In the page test, `url + "page"` still expects "<p>Hello</p>", and `url + "missing"` still expects null. Here PageServer answers 404 with an empty body, and the point is that null comes back rather than "". The `null` and "not a url" cases stay inside the lambda. They do not need the server, but moving them out would split one test's checks across two scopes for no gain. Because `url` is exactly `server.Url`, every concatenated address is the same string as before. If `server.Url` is the base with a trailing slash, as the existing concatenations suggest, `url + "page"` still names `/page` and is looked up under that key.

The file test needs a little care. The temporary folder is created before the server starts and deleted after it stops. That order stays: `Directory.CreateDirectory(folder)` still runs before the helper is called, and `Directory.Delete(folder, true)` still runs after it returns. The `data` array and `folder` are captured by the lambda, which is fine because they are locals that nothing reassigns. The dictionary for `/file.bin` was built inline in the using line. It is now passed inline as the helper's first argument, so nothing about what is served changes. Both checks stay: True with equal bytes on the good path, and False for the never-created "missing" subfolder.

In the image test, `Image image` becomes a local of the lambda, and the width 3, height 2 and red pixel at (1,1) are checked exactly as now. So is the ARGB comparison and its comment about known-colour names. The request for "text.png", whose body is the UTF-8 text "not a picture", still has to give null.

Error handling is unchanged. An assertion failing inside the lambda throws out of the action and through the helper's using block, so the server is disposed just as it is when an assertion fails inside the present using blocks. Nothing new is swallowed or caught, and xUnit still reports the same assertion failure with the same message. The helper and the lambda each add a frame to the stack trace, and that is the only visible difference.

I leave the names of the test methods alone, since test runners and any filters key on them. I also keep `MakePng` where it is and do not touch how it draws the 3 by 2 picture. None of the checks become looser. Each `Assert` call appears once before and once after, with the same expected values and the same arguments, apart from `server.Url` being spelled `url`.

A later test should now need only its dictionary and a lambda. Adding, say, a check that DownloadFile gives false on a 404 would be `WithServer(new Dictionary<string, byte[]>(), (url, downloader) => ...)`, with no server or Downloader lines to repeat and the key rule documented right where the helper is defined.

@@ -2,6 +2,7 @@
  * Tests of Downloader against a real local HTTP server: page text, a saved file and a decoded
  * picture, each with the null or false that a failure gives.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,22 +29,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts a PageServer that answers with the given bodies and runs the test with the
+        /// server's base URL and a fresh Downloader, disposing the server when the test is done.
+        /// Each key must equal the request's AbsolutePath, the value PageServer looks up.
+        /// </summary>
+        private static void WithServer(Dictionary<string, byte[]> bodies, Action<string, Downloader> test)
+        {
+            using (PageServer server = new PageServer(bodies))
+            {
+                test(server.Url, new Downloader());
+            }
+        }
+
         [Fact]
         public void DownloadHTMLPage_returns_the_body_and_null_on_404_or_a_bad_url()
         {
-            // The key must equal the request's AbsolutePath, the value PageServer looks up.
             Dictionary<string, byte[]> bodies = new Dictionary<string, byte[]> { { "/page", Encoding.UTF8.GetBytes("<p>Hello</p>") } };
-            using (PageServer server = new PageServer(bodies))
+            WithServer(bodies, (url, downloader) =>
             {
-                Downloader downloader = new Downloader();
-                Assert.Equal("<p>Hello</p>", downloader.DownloadHTMLPage(server.Url + "page"));
+                Assert.Equal("<p>Hello</p>", downloader.DownloadHTMLPage(url + "page"));
                 // Here PageServer answers 404 with an empty body, yet null is expected, not an
                 // empty string.
-                Assert.Null(downloader.DownloadHTMLPage(server.Url + "missing"));
+                Assert.Null(downloader.DownloadHTMLPage(url + "missing"));
                 Assert.Null(downloader.DownloadHTMLPage(null));
                 // A null URL and an unparseable one both yield null rather than an exception.
                 Assert.Null(downloader.DownloadHTMLPage("not a url"));
-            }
+            });
         }
 
         [Fact]
@@ -55,16 +67,15 @@
             // A random folder name keeps concurrent runs from sharing files.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            using (PageServer server = new PageServer(new Dictionary<string, byte[]> { { "/file.bin", data } }))
+            WithServer(new Dictionary<string, byte[]> { { "/file.bin", data } }, (url, downloader) =>
             {
-                Downloader downloader = new Downloader();
                 string target = Path.Combine(folder, "file.bin");
-                Assert.True(downloader.DownloadFile(server.Url + "file.bin", target));
+                Assert.True(downloader.DownloadFile(url + "file.bin", target));
                 Assert.Equal(data, File.ReadAllBytes(target));
                 // The "missing" subfolder is never created, so saving there must give false
                 // instead of throwing.
-                Assert.False(downloader.DownloadFile(server.Url + "file.bin", Path.Combine(folder, "missing", "file.bin")));
-            }
+                Assert.False(downloader.DownloadFile(url + "file.bin", Path.Combine(folder, "missing", "file.bin")));
+            });
             Directory.Delete(folder, true);
         }
 
@@ -76,17 +87,16 @@
                 { "/picture.png", MakePng() },
                 { "/text.png", Encoding.UTF8.GetBytes("not a picture") },
             };
-            using (PageServer server = new PageServer(bodies))
+            WithServer(bodies, (url, downloader) =>
             {
-                Downloader downloader = new Downloader();
-                Image image = downloader.DownloadImage(server.Url + "picture.png");
+                Image image = downloader.DownloadImage(url + "picture.png");
                 Assert.Equal(3, image.Width);
                 Assert.Equal(2, image.Height);
                 // The colours are compared as ARGB integers, because Color equality also compares
                 // the known-colour name, and a pixel read back is no named colour.
                 Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image).GetPixel(1, 1).ToArgb());
-                Assert.Null(downloader.DownloadImage(server.Url + "text.png"));
-            }
+                Assert.Null(downloader.DownloadImage(url + "text.png"));
+            });
         }
     }
 }
